Saving a constant light controller calibration can record the calibration as done even though nothing was kept. When LNS answers with its device-not-updated error, the transaction is cancelled and the error is swallowed, yet the last calibration value is still set. The controller then looks calibrated while its correction values and settings were rolled back, and the caller has no sign of it. A calibration should be recorded only when its transaction was committed, and Save should tell its caller whether that happened. The device-not-updated error should still raise no exception, and existing calls must keep working.

Save does two things for LNS: it runs SaveLNS on the session and then calls BusinessUtilities.SetLastCalibrationValue. The second call depends on the first only through exceptions. If SaveLNS returns normally, Save assumes that the values were written, and that assumption does not hold.

SaveLNS opens a transaction, performs the writes and commits. On a COMException it cancels the transaction and asks BaseLNSErrors.IsDeviceNotUpdatedError about the error code. If the answer is true, nothing is rethrown and the method simply ends. Since it returns void, this ending looks exactly like a successful commit. So there are two outcomes with opposite meaning, and Save cannot tell them apart.

Take an LNS save where CommitTransaction throws a COMException whose code counts as device-not-updated. Under the present lines the transaction is cancelled, SaveLNS returns, and SetLastCalibrationValue runs, so a calibration is recorded whose correction values have just been rolled back. Under the new lines SaveLNS returns false, Save returns false as well, and SetLastCalibrationValue is never reached. If the commit succeeds instead, SaveLNS returns true, the calibration is recorded as it is today, and Save returns true.

The smallest honest repair is to let SaveLNS report what became of its transaction. It already knows: the line after the commit is the only place where the writes are certain, and the swallowing branch is the only place where it ends normally without them. Returning true in the first and false in the second covers every normal ending, because the remaining paths all throw. The short overload, which passes doSave true, hands the result on so that Save can act on it.

I consider rethrowing the device-not-updated error when doSave is true, which would also stop the recording. But the swallowing is clearly deliberate, and turning it into an exception would make Save fail where it returns quietly today. Calling SetLastCalibrationValue inside the transaction is another idea, but I would have to check how that helper behaves within an open transaction, and it would mix the recording into a method that also serves the calls with doSave false. A returned result avoids both problems.

Stopping the false record is only half of it, because the person at the wizard would still not learn that the save came to nothing. So Save itself returns the result. The calibration page calls Save as a plain statement, so it still compiles and runs as before, and it can start looking at the result when someone wants to show a message. A false result matters in practice: the full save also puts back the cached settings in the same transaction, so after a rollback the device probably still has its calibration settings, and the caller would want to save again or call RestoreCache.

A few cases need care. For a tech type other than LNS, Save does nothing today; it still does nothing and now returns false, since no calibration was written. Any other COM error is still rethrown after the cancel, and Save wraps it in the same ValtevelException as now. An exception from SetLastCalibrationValue also still goes through that catch, even though the transaction is already committed by then. The other uses of the three-argument SaveLNS can ignore its result, so applying or restoring the settings keeps its current tolerance of an unreachable device. The comment saying that the caller sees no failure is no longer true and has to change with the code.

A test should pin the swallowed case first: with a session whose commit raises a device-not-updated COMException, Save throws nothing, returns false and leaves the last calibration value untouched. Next to it belong a successful commit, which returns true and sets the value, and a COMException with a different code, which still surfaces as a ValtevelException without recording anything. A call with a tech type other than LNS should return false and write nothing.

@@ -148,17 +148,19 @@
 
         /// <summary>
         /// Uses the full save path: write the correction tables, then put back the cached settings.
-        /// </summary>
-        private void SaveLNS(BaseLNSSession baseLNSSession) {
-            SaveLNS(baseLNSSession, true, false);
+        /// Returns true only when the transaction was committed.
+        /// </summary>
+        private bool SaveLNS(BaseLNSSession baseLNSSession) {
+            return SaveLNS(baseLNSSession, true, false);
         }
 
         /// <summary>
         /// Runs all writes in one LNS transaction. With doSave true it writes the tables and
         /// restores. With doSave false it only applies the calibration settings (restoreCache
-        /// false) or the cached ones (restoreCache true).
-        /// </summary>
-        private void SaveLNS(BaseLNSSession baseLNSSession, bool doSave, bool restoreCache) {
+        /// false) or the cached ones (restoreCache true). Returns true when the transaction was
+        /// committed and false when it was cancelled because the device was not updated.
+        /// </summary>
+        private bool SaveLNS(BaseLNSSession baseLNSSession, bool doSave, bool restoreCache) {
             try {
                 baseLNSSession.System.StartTransaction();
                 if (doSave)
@@ -166,14 +168,17 @@
                 else
                     SaveLNSEntities(baseLNSSession, restoreCache);
                 baseLNSSession.System.CommitTransaction();
+                return true;
 
             } catch (System.Runtime.InteropServices.COMException ex) {
                 baseLNSSession.System.CancelTransaction();
-                // After the transaction is cancelled, a device-not-updated COM error is swallowed,
-                // so the caller sees no failure; any other error is rethrown.
+                // After the transaction is cancelled, a device-not-updated COM error is swallowed
+                // and reported to the caller as false, because none of the writes were kept; any
+                // other error is rethrown.
                 if (BaseLNSErrors.IsDeviceNotUpdatedError(ex.ErrorCode) == false) {
                     throw ex;
                 }
+                return false;
             } catch {
                 baseLNSSession.System.CancelTransaction();
                 throw;
@@ -394,15 +399,23 @@
 
         /// <summary>
         /// Writes the correction values and restores the cached settings in one transaction, then
-        /// records the calibration through BusinessUtilities. Nothing happens for a tech type other
-        /// than LNS.
-        /// </summary>
-        public void Save(BusinessEnums.TechType techType, object baseTechSession) {
-            try {
-                if (techType.Equals(BusinessEnums.TechType.LNS)) {
-                    SaveLNS(baseTechSession as BaseLNSSession);
-                    BusinessUtilities.SetLastCalibrationValue(baseTechSession);
-                }
+        /// records the calibration through BusinessUtilities. Returns true when the calibration was
+        /// written and recorded. Returns false when the device was not updated, in which case the
+        /// writes are rolled back and nothing is recorded, and for a tech type other than LNS, for
+        /// which nothing happens.
+        /// </summary>
+        public bool Save(BusinessEnums.TechType techType, object baseTechSession) {
+            try {
+                if (techType.Equals(BusinessEnums.TechType.LNS) == false)
+                    return false;
+
+                // A cancelled transaction leaves no correction values behind, so it must not count
+                // as a calibration.
+                if (SaveLNS(baseTechSession as BaseLNSSession) == false)
+                    return false;
+
+                BusinessUtilities.SetLastCalibrationValue(baseTechSession);
+                return true;
             } catch (Exception ex) {
                 throw ValtevelException.CreateValtevelException(new ValtevelTechException("Fehler beim Datenzugriff", ex), "ConstantLightControllerCalibrationBusiness.Save");
             }
